The two PDF tests for received-document totals each carry their own copy of the same scaffolding: swapping the process-wide services and DAL factories, building the March 2026 filter, decoding pages as Windows-1252 and restoring the factories. What each test really checks is buried in it, and a mistake in one copy of the restore step could leak factories into other tests. We want that preparation to exist once, so each test reads as its filter plus its expectations. Both issuer cases, all expected texts, the first-page restriction and the differing filter values must stay exactly as they are.

Both PDF tests open the same way. They save ServicesFactoryProvider.Factory and DalFactoryProvider.Factory in locals, assign a new InProcServicesFactory and a new DalStandIn.BaseDeDatosAlDia, enter a try, and put both values back in a finally. Inside the try they call ExportarReportePdfDeTotalesPorFechaComprobante with a filter and TipoMonedaReporte.Pesos, open the result with PdfReader and decode page content through Encoding.GetEncoding(1252). The assertions are the only part that says what each test is about, and they come last.

The cause is simply that the second test repeats the preparation of the first. The explanation did not travel with it: the comment saying the factories are process-wide sits only in the theory, and so does the one explaining why the pages are decoded as Windows-1252. Someone reading TheSubtitleOfAllReceivedTotalsEndsAtItsFilter alone sees the swap and the decoding with no reason for either.

The restore step is the part I least want to keep twice. Those factories are static, so forgetting one of the two lines in a finally would leave the wrong factory in place for whatever runs next, and the damage would show up in another test. A third PDF test written by copying would add one more chance of that. One method that owns the swap from start to finish removes the risk at its source.

So I move the export into a private method, PaginasDeTotales, which takes a filter and returns the decoded text of every page as a list of strings. It saves the factories, installs the two replacements, exports, reads and restores. Reading happens inside the try, as it does today, so whatever the reader needs from the export result is consumed before the factories go back.

I considered returning the PdfReader or the raw export result instead. The raw result would leave the reader and the encoding repeated in both tests, and it would make me spell out a return type that the tests now leave to var. Handing the export directly to the PdfReader constructor avoids that question. Returning text also keeps the encoding choice in one place. Moving the swap to the test class constructor and Dispose is another option, but it would install the factories for every test in the class, including the spreadsheet ones that do not ask for them.

The filters need care, because they are close but not equal. Both use IdEmpresa = 1, Emitidos = false and the range from 2026-03-01 to 2026-03-31. The theory also sets Doc to its parameter and TipoDoc to 2, while the subtitle test sets neither. A helper that took the issuer and always set TipoDoc would quietly give the subtitle test a value it does not have now, and that test is about what appears when no issuer is given.

For that reason FiltroDeRecibidosDeMarzo builds only the four shared values, and the theory assigns Doc and TipoDoc on the returned object. The subtitle test passes the filter on untouched. Each call creates a new filter, so the two theory cases cannot influence each other through a shared instance, and the line that sets an issuer now stands out in the only test that uses one.

Take the theory case "210000000017". Under the present lines the exporter receives company 1, received documents, Doc "210000000017", TipoDoc 2 and the March range; the loop appends every page to a StringBuilder, and the two assertions run on the whole text. Under the new lines the exporter receives the same six values, the list holds the same pages in the same order, and string.Concat joins them without a separator. The text under test is therefore the same, and " - Recibidos" must be in it while "Emitidos" must not.

The null case follows the same path with Doc explicitly null and TipoDoc still 2. The subtitle test differs from it only in leaving TipoDoc alone, plus Doc, whose default is probably null as well. I keep those as two distinct inputs. Folding the subtitle check into the null case would look tidy, but it would lose the filter where the document type was never given.

Page numbering is the one place where an off-by-one could slip in. PdfReader counts from 1, so the loop still runs from 1 to NumberOfPages inclusive, but the list counts from 0. For a three-page PDF, the content of pages 1, 2 and 3 lands at indexes 0, 1 and 2, so GetPageContent(1) becomes index 0. The subtitle expectation stays tied to the first page, and searching the joined text there would loosen it.

There is a small difference in the subtitle test: it now decodes the remaining pages too, although it only looks at the first. That costs a little work and means an unreadable later page would fail it. I accept this, since the theory already reads every page of a very similar export, and a page limit parameter would complicate the helper for no gain in what is checked.

The assertions now run after the factories have been restored, rather than inside the try. They only compare strings that are already in memory, so they do not depend on the factories. If the export or the reader throws, the finally still restores both before the exception leaves the helper, as it does now. The collection attribute on the class stays, because the swap is still process-wide while it lasts; the class comment gains a pointer to where the swap happens.

No new case is needed for a change of this kind; the existing expectations are what has to hold. The closing parenthesis after "CFE Totales x Fecha del CFE" still pins that nothing follows the filter name, and the theory still covers one issuer and all of them. System.Text remains in use for Encoding even though StringBuilder goes away, so the imports stay as they are. The test names and the theory's parameter do not change either, so anyone selecting these tests by name finds them where they were.

@@ -18,7 +18,7 @@
     /// The spreadsheet export of the reports (ReportGenerator.GenerarExportacionExcelXL): the
     /// format of each column is chosen by comparing its name with the report's column names,
     /// which the code hides (StringTable), so the export stops there. The PDF totals export sets
-    /// the services and DAL factories, so it runs alone.
+    /// the services and DAL factories (see PaginasDeTotales), so it runs alone.
     /// </summary>
     [Collection("CoreTasks global settings")]
     public class ReportGeneratorTests
@@ -48,65 +48,25 @@
         [InlineData(null)]
         public void TheCoverOfReceivedTotalsSaysReceived(string emisor)
         {
-            // The factories are process-wide; the previous ones are kept here and restored in
-            // finally.
-            var servicios = ServicesFactoryProvider.Factory;
-            var dal = DalFactoryProvider.Factory;
-            ServicesFactoryProvider.Factory = new InProcServicesFactory();
-            DalFactoryProvider.Factory = new DalStandIn.BaseDeDatosAlDia();
-            try
-            {
-                // Emitidos = false selects received documents. Doc filters by issuer and is null
-                // for all issuers.
-                var pdf = ComprobanteTotalesFechaComprobante.ExportarReportePdfDeTotalesPorFechaComprobante(new ComprobanteFiltroTotalesFechaComprobante
-                {
-                    IdEmpresa = 1, Emitidos = false, Doc = emisor, TipoDoc = 2,
-                    FechaComprobanteDesde = new DateTime(2026, 3, 1), FechaComprobanteHasta = new DateTime(2026, 3, 31)
-                }, TipoMonedaReporte.Pesos);
+            // Doc filters by issuer and is null for all issuers.
+            var filtro = FiltroDeRecibidosDeMarzo();
+            filtro.Doc = emisor;
+            filtro.TipoDoc = 2;
 
-                // Page content streams are read raw and decoded as Windows-1252, so accented text
-                // in the report can be matched.
-                var reader = new PdfReader(pdf);
-                var texto = new StringBuilder();
-                for (var i = 1; i <= reader.NumberOfPages; i++)
-                    texto.Append(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(i)));
-                // The cover must name received documents and must not mention issued ones.
-                Assert.Contains(" - Recibidos", texto.ToString());
-                Assert.DoesNotContain("Emitidos", texto.ToString());
-            }
-            finally
-            {
-                ServicesFactoryProvider.Factory = servicios;
-                DalFactoryProvider.Factory = dal;
-            }
+            var texto = string.Concat(PaginasDeTotales(filtro));
+            // The cover must name received documents and must not mention issued ones.
+            Assert.Contains(" - Recibidos", texto);
+            Assert.DoesNotContain("Emitidos", texto);
         }
 
         [Fact]
         public void TheSubtitleOfAllReceivedTotalsEndsAtItsFilter()
         {
-            var servicios = ServicesFactoryProvider.Factory;
-            var dal = DalFactoryProvider.Factory;
-            ServicesFactoryProvider.Factory = new InProcServicesFactory();
-            DalFactoryProvider.Factory = new DalStandIn.BaseDeDatosAlDia();
-            try
-            {
-                var pdf = ComprobanteTotalesFechaComprobante.ExportarReportePdfDeTotalesPorFechaComprobante(new ComprobanteFiltroTotalesFechaComprobante
-                {
-                    IdEmpresa = 1, Emitidos = false,
-                    FechaComprobanteDesde = new DateTime(2026, 3, 1), FechaComprobanteHasta = new DateTime(2026, 3, 31)
-                }, TipoMonedaReporte.Pesos);
-
-                // Only the first page is checked, since the subtitle is there. The closing
-                // parenthesis in the expected text shows nothing follows the filter name when no
-                // issuer is given.
-                var texto = Encoding.GetEncoding(1252).GetString(new PdfReader(pdf).GetPageContent(1));
-                Assert.Contains("según filtro: CFE Totales x Fecha del CFE)", texto);
-            }
-            finally
-            {
-                ServicesFactoryProvider.Factory = servicios;
-                DalFactoryProvider.Factory = dal;
-            }
+            // Only the first page is checked, since the subtitle is there. The closing
+            // parenthesis in the expected text shows nothing follows the filter name when no
+            // issuer is given.
+            var portada = PaginasDeTotales(FiltroDeRecibidosDeMarzo())[0];
+            Assert.Contains("según filtro: CFE Totales x Fecha del CFE)", portada);
         }
 
         [Fact]
@@ -139,5 +99,47 @@
                 File.Delete(archivo);
             }
         }
+
+        /// <summary>
+        /// The filter the PDF tests share; it sets neither Doc nor TipoDoc.
+        /// </summary>
+        private static ComprobanteFiltroTotalesFechaComprobante FiltroDeRecibidosDeMarzo()
+        {
+            // Emitidos = false selects received documents.
+            return new ComprobanteFiltroTotalesFechaComprobante
+            {
+                IdEmpresa = 1, Emitidos = false,
+                FechaComprobanteDesde = new DateTime(2026, 3, 1), FechaComprobanteHasta = new DateTime(2026, 3, 31)
+            };
+        }
+
+        /// <summary>
+        /// Exports the PDF totals in pesos and returns the text of each page, the first at index 0.
+        /// </summary>
+        private static List<string> PaginasDeTotales(ComprobanteFiltroTotalesFechaComprobante filtro)
+        {
+            // The factories are process-wide; the previous ones are kept here and restored in
+            // finally.
+            var servicios = ServicesFactoryProvider.Factory;
+            var dal = DalFactoryProvider.Factory;
+            ServicesFactoryProvider.Factory = new InProcServicesFactory();
+            DalFactoryProvider.Factory = new DalStandIn.BaseDeDatosAlDia();
+            try
+            {
+                var reader = new PdfReader(ComprobanteTotalesFechaComprobante.ExportarReportePdfDeTotalesPorFechaComprobante(filtro, TipoMonedaReporte.Pesos));
+
+                // Page content streams are read raw and decoded as Windows-1252, so accented text
+                // in the report can be matched.
+                var paginas = new List<string>();
+                for (var i = 1; i <= reader.NumberOfPages; i++)
+                    paginas.Add(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(i)));
+                return paginas;
+            }
+            finally
+            {
+                ServicesFactoryProvider.Factory = servicios;
+                DalFactoryProvider.Factory = dal;
+            }
+        }
     }
 }
